Copying values into properties only works when the target is a plain convertible type. A nullable or enum property cannot receive a number, null cannot be written even to a property able to hold it, and a value of exactly the right type is refused if it lacks IConvertible. Models with such properties cannot be kept in step with incoming values. Nullable and enum targets should work, enums from names and numbers, null should be written where allowed, and values that already fit should pass through unchanged. Source properties should be read once. Anything else unsuitable must still be rejected.

Both TryChangeType overloads work in two steps today. They ask ImplementsIConvertible about the source type, and if the answer is yes they hand the value and the requested type straight to Convert.ChangeType. That is fine for a string going to an int, but the helper is driven by property types, and those are often richer than the small set Convert knows.

The first gap is on the target side. Convert.ChangeType does not know about Nullable: given the int 3 and typeof(int?), it throws InvalidCastException, although the assignment is trivially legal in C#. Enums fare the same. The string "Monday" and the int 1 both pass the IConvertible check for a DayOfWeek target, and both then fail inside Convert.

The second gap is on the source side. The check runs before anything asks whether a conversion is needed at all. A Guid going to a Guid property, or a List<int> going to a property of that same type, is rejected with ArgumentException only because the type lacks IConvertible. The overload that takes a PropertyInfo also checks the declared type, and int? implements no interfaces itself, so a property declared int? is turned away even when it holds a plain int.

The third gap is null. SetValue passes whatever it gets to the conversion, and its own comment says a null value makes that throw. DataModelSubscriber writes event values into the model through SetValue, so clearing a string or an int? through an event cannot work, while setting it to something else may.

All of this comes from one cause: eligibility and conversion are both expressed purely in terms of IConvertible. I therefore want one notion of what is convertible and one conversion routine, shared by both overloads. Patching SetValue alone would leave the publishers and ClassCopyUtil, which call the PropertyInfo overload, with the old limits, and two sets of rules would drift apart.

CanConvert takes over the eligibility question. It looks through Nullable on both sides, then accepts the source if the target is assignable from it or if it implements IConvertible. I leave ImplementsIConvertible as it is instead of teaching it about Nullable: it is public, its name makes a precise claim, and int? really does not implement the interface. The declared-type rule also survives. An object property asked for an int is still rejected whatever it holds, because object is neither assignable to int nor convertible; asked for object, it now simply gives its value.

ConvertValue does the work in a fixed order. It unwraps a Nullable target, returns the value untouched if it is already an instance of that type, treats enums separately, and leaves the rest to Convert.ChangeType. Returning a boxed int for an int? target is correct, since a non-null int? boxes as its underlying value and reflection accepts it. Existing conversions such as "12" to int reach the same Convert call with the same type, so their results and their culture handling stay put.

For enums, a string goes to Enum.Parse with its default exact-case matching. I do not want to guess at loose spellings. Any other value is first converted to the enum's underlying type and then passed to Enum.ToObject. Calling Enum.ToObject directly on the incoming number would be shorter, but it silently wraps: 300 aimed at a byte-backed enum would become 44. Through the underlying type, the same input throws OverflowException, which matches what a byte property would do.

I deliberately do not insist that the resulting number is a named member. Enum.IsDefined says no to ordinary combinations of flags, so such a check would refuse legitimate values. The consequence is that 42 becomes an unnamed DayOfWeek, just as a cast would give, and a numeric string behaves likewise under Enum.Parse. A value of one enum type sent to another enum goes across by number, also like a cast.

Null stays a matter for SetValue. If the value is null and the property type is a reference type or a Nullable, it writes null and is done; otherwise it falls through to TryChangeType, which still throws, so a plain int property is never quietly reset to zero. I prefer that to making the value overload return null for null, because someone who asks directly for a conversion of nothing should keep getting an error.

Traced through, writing the int 3 to an int? property ends in InvalidCastException under the present lines; under the new ones the target unwraps to int, the value is already an int, and 3 is written. Writing "Monday" to a DayOfWeek property also throws InvalidCastException now, and afterwards stores DayOfWeek.Monday. A misspelt "Mondey" still fails, but with the ArgumentException that Enum.Parse raises.

The PropertyInfo overload also calls the getter twice, once for the null test and once for the conversion. That is wasteful, and a getter that computes its result could pass the test and then hand a null to Convert. Holding the first result and converting that closes the gap, and sourceValue describes it better than convertedValue, which names something not converted yet. A null property value still comes back as null, and this now includes an empty int? property, which was previously rejected before being read.

The change callers are most likely to feel is that some inputs which used to raise ArgumentException now succeed. ClassCopyUtil converts towards the target property's type, so a list property probably ends up sharing the same list instance between source and copy, because a fitting value is passed on by reference. It still has to be checked whether that code, or either publisher, relies on the exception to skip such properties. The rejection message itself stays true, since whatever is still refused does lack IConvertible, so I leave its text alone.

Tests should pin down int and null into int?, null into string, null into int still throwing, a Guid into a Guid property, and a Guid into an int property still giving ArgumentException. For enums they should cover a name, a number, an unknown name and the 300 into a byte-backed enum. On the PropertyInfo overload, an int? source with and without a value, an object property asked for an int, and a getter that counts its calls cover the rest. The summaries that promise failure for null or for every non-convertible type need rewording too, otherwise they would contradict the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Copies values into properties through reflection after converting them with Convert.ChangeType.
- * Values whose type does not implement IConvertible are rejected with ArgumentException before
+ * Copies values into properties through reflection. A value that already fits the target type is
+ * used as it is, enum targets are parsed or cast, and the rest goes through Convert.ChangeType.
+ * Nullable targets are treated as their underlying type. Values that neither fit the target nor
+ * have a type that implements IConvertible are rejected with ArgumentException before
  * Convert is reached. DataModelSubscriber uses SetValue to write incoming event values into model
  * properties.
  */
@@ -29,8 +31,9 @@
         /// <summary>
         /// A read-only property is skipped silently. Otherwise the value is converted to the
         /// property's declared type first: the string "12" written to an int property becomes 12,
-        /// and the int 5 written to a string property becomes "5". A null value, or one whose type
-        /// lacks IConvertible, makes the conversion throw, so nothing is written.
+        /// and the int 5 written to a string property becomes "5". Null is written as it is when the
+        /// property can hold it. Null for a plain value type, or a value that neither fits the
+        /// property nor implements IConvertible, makes the conversion throw, so nothing is written.
         /// </summary>
         public static void SetValue<TValue>(PropertyInfo propertyToSet, object targetObject, TValue value)
         {
@@ -50,6 +53,12 @@
                 return;
             }
 
+            if (value == null && AcceptsNull(propertyToSet.PropertyType))
+            {
+                propertyToSet.SetValue(targetObject, null);
+                return;
+            }
+
             var convertedValueToSet = TryChangeType(value, propertyToSet.PropertyType);
 
             propertyToSet.SetValue(targetObject, convertedValueToSet);
@@ -57,8 +66,10 @@
 
         /// <summary>
         /// Converts the value of propInfo read from valueSource, not valueSource itself. The check
-        /// uses the property's declared type, so an object-typed property is rejected even when it
-        /// holds an int. A null property value is returned as null without conversion.
+        /// uses the property's declared type, so an object-typed property is rejected for an int
+        /// target even when it holds an int. A declared type that already fits the target is always
+        /// accepted, and int? counts as int. A null property value is returned as null without
+        /// conversion.
         /// </summary>
         public static object TryChangeType(PropertyInfo propInfo, object valueSource, Type conversionType)
         {
@@ -77,7 +88,7 @@
                 throw new ArgumentNullException("conversionType");
             }
 
-            if (!ImplementsIConvertible(propInfo.PropertyType))
+            if (!CanConvert(propInfo.PropertyType, conversionType))
             {
                 var typeSource = valueSource.GetType();
 
@@ -94,21 +105,20 @@
                 throw new ArgumentException(message, "propInfo");
             }
 
-            var convertedValue = propInfo.GetValue(valueSource);
-
-            if (convertedValue == null)
-            {
-                return convertedValue;
-            }
-
-            return Convert.ChangeType(propInfo.GetValue(valueSource), conversionType);
-
+            var sourceValue = propInfo.GetValue(valueSource);
+
+            if (sourceValue == null)
+            {
+                return null;
+            }
+
+            return ConvertValue(sourceValue, conversionType);
         }
 
         /// <summary>
         /// The check uses the value's runtime type, so an int passed as object still converts. A
-        /// failure inside Convert.ChangeType, such as an unparsable string, surfaces as that
-        /// method's own exception.
+        /// failure inside Convert.ChangeType or Enum.Parse, such as an unparsable string or an
+        /// unknown enum name, surfaces as that method's own exception.
         /// </summary>
         public static object TryChangeType(object value, Type conversionType)
         {
@@ -124,7 +134,7 @@
 
             var type = value.GetType();
             
-            if (!ImplementsIConvertible(type))
+            if (!CanConvert(type, conversionType))
             {
                 var message = string.Format(
                     "TryChangeType - " +
@@ -136,7 +146,59 @@
                 throw new ArgumentException(message, "propInfo");
             }
 
-            return Convert.ChangeType(value, conversionType);
+            return ConvertValue(value, conversionType);
+        }
+
+        /// <summary>
+        /// A source type qualifies when it already fits the target or implements IConvertible.
+        /// Nullable is looked through on both sides, since it implements no interfaces itself.
+        /// </summary>
+        private static bool CanConvert(Type sourceType, Type conversionType)
+        {
+            var source = UnwrapNullable(sourceType);
+
+            return UnwrapNullable(conversionType).IsAssignableFrom(source) || ImplementsIConvertible(source);
+        }
+
+        /// <summary>
+        /// Expects a non-null value. Enum names are matched with exact case, and numbers are not
+        /// required to belong to a named member, so combined flags are accepted.
+        /// </summary>
+        private static object ConvertValue(object value, Type conversionType)
+        {
+            var targetType = UnwrapNullable(conversionType);
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (!targetType.IsEnum)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            var enumText = value as string;
+
+            if (enumText != null)
+            {
+                return Enum.Parse(targetType, enumText);
+            }
+
+            // Enum.ToObject alone would wrap a number that is out of range, this conversion throws
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+
+            return Enum.ToObject(targetType, number);
+        }
+
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
     }
 }
